The receipts page always lists every receipt in its view, newest first. The retained-receipts view can build up many files, and finding one by name means scanning the whole list. Users want to narrow the list by typing part of a file name.

OnGet loads the receipts, drops removed ones, and keeps either the chosen transaction's receipts in the current ledger or the retained and other-ledger ones. It orders them by CreatedAtUtc descending and stores them in Receipts. Nothing lets a user narrow that list. The view with no transaction collects every detached or replaced file, so it is the one most likely to grow long.

I add a GET-bindable Search string, started as "" in the constructor like the other bound strings. The filter compares it against OriginalFileName, which the download already uses as the name the user sees. The match is case-insensitive and the term is trimmed. The filter must not go into the main Where. The resume path calls Receipts.Single(r => r.Id == ResumeId). If a search hid the receipt being resumed, Single would throw InvalidOperationException and the user would be sent back with a toast. So the search runs after the resume lookup and changes only what is listed. The order is untouched because Where keeps sequence.

Model binding probably turns an empty query value into null. So I test with string.IsNullOrWhiteSpace rather than Length, and treat null, empty and whitespace as "no filter". I also guard OriginalFileName with ?? "" in case a stored receipt lacks a name. The post handlers redirect with only transactionId, so the search is dropped after a change. That matches how ResumeId is handled, and the intent, attach and download paths do not change. Callers that build the model with only TransactionId get Search as "", so they see exactly the list they see today. A test should check that a mixed-case term matches regardless of case, that a whitespace-only term lists everything, and that resuming a receipt whose name does not match still succeeds.

For example, take the view with no transaction, holding "fuel-march.pdf" and "Hotel.png". Today, with ?search=HOTEL the parameter is ignored and both are listed. With the new code only Hotel.png is listed. With ?search=%20%20 both are listed, newest first, as before.

@@ -37,13 +37,18 @@
         _protector = protection.CreateProtector("ZenviVia.ExpenseReceiptIntent.v1");
         Data = data;
         // Non-null starting values for the bound strings.
-        Intent = ""; ResumeId = ""; ReplacesId = ""; AttachmentId = "";
+        Intent = ""; ResumeId = ""; ReplacesId = ""; AttachmentId = ""; Search = "";
         Receipts = [];
     }
     public DataService Data { get; }
     [BindProperty(SupportsGet = true)] public int TransactionId { get; set; }
     [BindProperty(SupportsGet = true)] public string Intent { get; set; }
     [BindProperty(SupportsGet = true)] public string ResumeId { get; set; }
+    /// <summary>
+    /// Optional text that narrows the listed receipts to those whose original file name contains
+    /// it, ignoring case. Null, empty or whitespace lists every receipt.
+    /// </summary>
+    [BindProperty(SupportsGet = true)] public string Search { get; set; }
     [BindProperty] public IFormFile Document { get; set; }
     [BindProperty] public string ReplacesId { get; set; }
     [BindProperty] public string AttachmentId { get; set; }
@@ -97,6 +102,13 @@
             // a redirect.
             ResumingReceipt = ResumeId.Length > 0 ? Receipts.Single(r => r.Id == ResumeId) : null;
             if (ResumingReceipt is not null) ReplacesId = ResumingReceipt.ReplacesId;
+            // The search narrows only the listed receipts. It runs after the resume lookup so a
+            // receipt being resumed is still found when its name does not match.
+            if (!string.IsNullOrWhiteSpace(Search))
+            {
+                var term = Search.Trim();
+                Receipts = Receipts.Where(r => (r.OriginalFileName ?? "").Contains(term, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
             // Any change to the protected string makes Unprotect fail, so the values that come
             // back in posts are the ones issued here.
             Intent = _protector.Protect(JsonSerializer.Serialize(intent, ExpenseReceiptJsonContext.Default.ExpenseReceiptIntent));
